When supporting documents are rolled forward, a "Supporting Docs" cell whose link was put on with Excel's Insert Link arrives in the TY workbook as text only. It has last year's wording and font, but clicking it does nothing. These links should come across with their target and screen tip, with the cell looking as it did in LY. Cells without an inserted link should roll forward as they do now.

For each non-blank LY cell, the loop writes the formula to the TY cell and then sets the font name, size and colour. That is enough when the link is a HYPERLINK formula, because the formula is the link. A link made through Insert Link is different: Excel keeps it in the cell's Hyperlinks collection, and Formula returns only the displayed text. Nothing in the copy reads that collection, so the target is dropped. Because the font colour is copied, the TY cell can still look like a link.

Take an LY cell showing "Lease" with an inserted link to docs\lease.pdf. Under the present lines the TY cell gets the text "Lease" and the LY font, and its Hyperlinks count stays at whatever it was before, normally 0. With the new lines it also gets a link whose address is docs\lease.pdf. Now take a cell holding =HYPERLINK("docs\bank.pdf","Bank"). Its Hyperlinks count is 0, so the new step returns at once and the cell receives the same formula and font as today.

I considered Range.Copy, which would bring the link along, but it also brings borders, fill, validation and merging, and this loop deliberately copies only selected properties. Adding the link explicitly keeps that approach. The order matters. The formula has to be written first, because adding a link to an empty cell makes Excel fill in the address as text. I pass no display text, so the formula just written stays. The link has to come before the font lines, because Excel applies its Hyperlink style when a link is added, and the existing name, size and colour assignments then put the LY look back. Those three do not cover underline, bold and italic, so I take these from LY as well, only for cells that receive a link.

A link to a place inside the workbook has a sub-address and possibly no address, so a null address becomes an empty string, and an empty sub-address or screen tip is passed as missing. Relative addresses are copied as they stand, so they resolve from the TY workbook's folder, just as a copied HYPERLINK formula with a relative path does. If the LY cell has no inserted link, any link already on the TY cell is left alone, as today. The COM references taken for the link are released in a finally block, which suits a step that runs once per cell.

A test should pin down the address, sub-address and screen tip on the TY cell, its unchanged text, its font matching LY, and a HYPERLINK formula cell that gains no link object. One thing still has to be checked: Excel can refuse to add a link on a protected sheet even where it accepts a formula in an unlocked cell. The TY sheet is probably unprotected by this point, but that needs confirming in a real workbook.

@@ -3,7 +3,7 @@
  * Docs" worksheet into the TY one, and re-runs V2a sheet setup after that sheet's data is rolled
  * forward. RollForwardSD loads both Supporting Docs sheets when constructed. RollForward then
  * turns a sheet name into the names actually stored: Q3 becomes Q3a and Q3b, and a sheet with
- * copies becomes numbered names. RollForwardSDData copies each cell's formula and font, adding TY
+ * copies becomes numbered names. RollForwardSDData copies each cell's formula, link and font, adding TY
  * columns when the TY row is shorter. Errors from each sheet are appended to ErrorMessage, so
  * later sheets still run.
  */
@@ -79,6 +79,41 @@
             }
         }
 
+        // Copies a link made with Excel's Insert Link, which is not part of the cell's formula.
+        // Cells that use the HYPERLINK function have no such link and are left alone.
+        private void CopyInsertedLink(Range rCell_LY, Range rCell_TY)
+        {
+            Hyperlinks links_LY = null, links_TY = null;
+            Hyperlink link_LY = null;
+            try
+            {
+                links_LY = rCell_LY.Hyperlinks;
+                if (links_LY.Count == 0)
+                    return;
+
+                link_LY = links_LY[1];
+                links_TY = rCell_TY.Hyperlinks;
+                // No display text is passed, so the formula already in the TY cell is kept.
+                links_TY.Add(rCell_TY, link_LY.Address ?? "",
+                    string.IsNullOrEmpty(link_LY.SubAddress) ? Type.Missing : link_LY.SubAddress,
+                    string.IsNullOrEmpty(link_LY.ScreenTip) ? Type.Missing : link_LY.ScreenTip);
+
+                // Adding a link applies Excel's Hyperlink style, so the LY look is put back.
+                rCell_TY.Font.Underline = rCell_LY.Font.Underline;
+                rCell_TY.Font.Bold = rCell_LY.Font.Bold;
+                rCell_TY.Font.Italic = rCell_LY.Font.Italic;
+            }
+            finally
+            {
+                if (link_LY != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(link_LY);
+                if (links_LY != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(links_LY);
+                if (links_TY != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(links_TY);
+            }
+        }
+
         public void RollForwardSDData(string sheetName)
         {
             Range rSD_LY = null, rHyperlinks_LY = null, rSD_TY = null, rHyperlinks_TY = null;
@@ -128,6 +163,8 @@
                         if (Convert.ToString((object)rHyperlinks_LY.Value2) != "" && rHyperlinks_LY.Value2 != null)
                         {
                             rHyperlinks_TY.Formula = rHyperlinks_LY.Formula;
+                            // The link goes on before the font, because adding it restyles the cell.
+                            CopyInsertedLink(rHyperlinks_LY, rHyperlinks_TY);
                             rHyperlinks_TY.Font.Name = rHyperlinks_LY.Font.Name;
                             rHyperlinks_TY.Font.Size = rHyperlinks_LY.Font.Size;
                             rHyperlinks_TY.Font.Color = rHyperlinks_LY.Font.Color;
